The duplication array plays its "spellready" animation at one fixed speed. An array with no magitrix underneath therefore looks just as active as one above a high-tier magitrix. Players should be able to judge the array from across the room. It should turn slowly at runestone tier 0, keep today's speed at tier 1, and get faster with each further tier up to a limit. Speed changes should be gradual, without restarting the animation. Block definitions should be able to override the speeds through an optional `animationSpeed` attribute with the keys `dormant`, `firstTier`, `perTier` and `max`.

The client tick of the duplication array starts an animation with the code "spellready" whenever that code is missing from `activeAnimationsByAnimCode`. The metadata it passes has a fixed `AnimationSpeed` of 0.5f. Nothing in that start call looks at the station's state, so the animation says the same thing whether the array is useful or not.

The state I need is already in the class. `RunestoneTier` is filled by `OnGameTick` from the magitrix below and goes back to 0 when there is none. That tick is registered on both sides, so the client has its own copy of the tier. I can derive the speed from that property and need no new packet or saved value. The client's tier is only as good as what the magitrix block entity reports there, which probably matches the server but still has to be checked in game.

The rule I want is small. A tier of 0 or less gives a dormant speed of 0.1. Tier 1 gives 0.5, which is the present speed, so the most basic working array looks as it does now. Each tier above 1 adds 0.15, and the result is limited to 1.5. The limit matters because I do not know from this code how high the tiers go, and a linear rule without a ceiling could make the model spin absurdly fast.

Two inputs show the difference. With `RunestoneTier` at 0, the present code starts the animation at 0.5, while the new code holds it at 0.1. With `RunestoneTier` at 3, the present code again gives 0.5, while the new target is 0.5 plus two steps of 0.15, which is 0.8. A tier of 8 would compute to 1.55 and is therefore held at 1.5.

Stopping the animation at tier 0 would be the more obvious signal, but I do not want to take that route. The animated model is probably the only thing drawn for this block, so a stopped animation could leave the array invisible or need a change to how it is tesselated. A slow turn conveys the same message, and the tick can go on restarting the animation whenever its code is missing.

Changing only the value in the `StartAnimation` call is not enough. That call runs only while "spellready" is absent from the active set, so a tier change during normal play would never reach an animation that is already running. Stopping and starting it on every tier change would apply the new speed, but it would also restart the motion and go through the easing again. Instead, I look up the active `AnimationMetaData` and write its `AnimationSpeed` directly. I expect the animator to read that field as it advances each frame, and this is the library behaviour I would confirm first in game.

The tier changes in one jump, for instance from 0 to 3 when a magitrix is placed underneath. Applying the target at once would make the speed jump too. I therefore keep a `currentAnimationSpeed` and move it towards the target by at most 0.5 per second, scaled by the `dt` that the tick receives. Going from 0.1 to 0.5 then takes about 0.8 seconds, or 16 ticks at a nominal 50 ms. `Math.Min` and `Math.Max` stop the value exactly at the target, so a long frame cannot overshoot it in either direction.

The start-up order fits this. `Initialize` sets both tiers to 0, and they stay there until the first 250 ms tick reads the magitrix. If the current speed begins at the dormant value, a freshly loaded array turns slowly for that moment and then speeds up. That is a visible change when a chunk loads, but it is brief and consistent with the rule, and the comment beside the tier reset should mention it.

The speeds should be adjustable per block, because the right values depend on the shape and on how long its animation is. An optional `animationSpeed` attribute on the block can hold `dormant`, `firstTier`, `perTier` and `max`. Each key falls back to its built-in value, so a definition that sets only `max` keeps the other three, and a definition without the attribute uses all four defaults. I keep the rate of change as a constant, since it only smooths the transition and says nothing about the tier.

The attribute needs to be read only on the client, so the call belongs in the client branch of `Initialize`, before the 50 ms listener is registered. This way the first client tick already sees the block's own speeds. I guard against a missing block or missing attributes there, so that such a block simply runs with the defaults. I do not validate the values, because whoever writes the block definition chooses them, and a `max` below `firstTier` simply holds every active tier at `max`.

Nothing changes for the code that uses this class. The mod registers it as a block entity through its `NAME` and its type, and both stay as they are. The new members are all private, and neither speed nor tier is written to saved data by this work, so existing worlds are not affected.

A test should pin down the target rule with the default values: tier 0 gives 0.1, tier 1 gives 0.5, tier 3 gives 0.8, and tier 8 gives 1.5, compared with a small tolerance because these are floats. It should also check that a partial `animationSpeed` attribute replaces only the keys it contains. For the transition, a `dt` of 0.05 should move the speed by 0.025, and a `dt` of several seconds should end exactly on the target, both when speeding up and when slowing down. In game, I would place and remove a magitrix under a running array and watch that the motion changes pace without jumping back to its first frame.

@@ -5,7 +5,8 @@
  * the player's selected spell is above it, or when the spell cannot be duplicated. Its eight-slot
  * inventory is built in the constructor, gets block-defined spoilage and transition multipliers in
  * Initialize, and is dropped when the block is removed or broken. On the client a 50 ms tick keeps
- * a looping animation running, and right clicks are always refused.
+ * a looping animation running, at a speed that follows the runestone tier, and right clicks are
+ * always refused.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         /// </summary>
         public int RunestoneTier { get; set; }
         public int ElementalCrystalTier { get; set; }
+
+        /// <summary>
+        /// Speeds of the "spellready" animation. The block attribute "animationSpeed" can replace
+        /// each of them, see LoadAnimationSpeeds.
+        /// </summary>
+        private float dormantAnimationSpeed = 0.1f;
+        private float firstTierAnimationSpeed = 0.5f;
+        private float animationSpeedPerTier = 0.15f;
+        private float maxAnimationSpeed = 1.5f;
+
+        /// <summary>
+        /// Limits how fast the animation speeds up or slows down after a tier change.
+        /// </summary>
+        private const float AnimationSpeedChangePerSecond = 0.5f;
+        private float currentAnimationSpeed;
+
         private List<MultiblockStructure> msPossibleList = new List<MultiblockStructure>();
         #endregion
         #region slots
@@ -129,7 +146,9 @@
 
                 animUtil?.InitializeAnimator("duplicationarray", null, null, new Vec3f(0, meshAngle, 0));
 
-                // The client-only 50 ms tick drives the animation.
+                LoadAnimationSpeeds();
+
+                // The client-only 50 ms tick drives the animation and its speed.
                 RegisterGameTickListener(OnClientGameTick, 50);
             }
 
@@ -138,7 +157,8 @@
             RegisterGameTickListener(OnGameTick, 250);
 
             // The tiers start at 0 after every initialisation and stay there until the first tick
-            // reads the magitrix, up to 250 ms later.
+            // reads the magitrix, up to 250 ms later. The animation runs at its dormant speed until
+            // then.
             RunestoneTier = 0;
             ElementalCrystalTier = 0;
 
@@ -352,11 +372,66 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional "animationSpeed" block attribute. A key that is missing there keeps
+        /// its default value.
+        /// </summary>
+        private void LoadAnimationSpeeds()
+        {
+            if (this.Block?.Attributes != null && this.Block.Attributes["animationSpeed"].Exists)
+            {
+                JsonObject speeds = this.Block.Attributes["animationSpeed"];
+
+                dormantAnimationSpeed = speeds["dormant"].AsFloat(dormantAnimationSpeed);
+                firstTierAnimationSpeed = speeds["firstTier"].AsFloat(firstTierAnimationSpeed);
+                animationSpeedPerTier = speeds["perTier"].AsFloat(animationSpeedPerTier);
+                maxAnimationSpeed = speeds["max"].AsFloat(maxAnimationSpeed);
+            }
+
+            currentAnimationSpeed = dormantAnimationSpeed;
+        }
+
+        /// <summary>
+        /// The speed the animation should reach for the current runestone tier.
+        /// </summary>
+        private float GetTargetAnimationSpeed()
+        {
+            if (RunestoneTier <= 0)
+            {
+                return dormantAnimationSpeed;
+            }
+
+            return Math.Min(firstTierAnimationSpeed + animationSpeedPerTier * (RunestoneTier - 1), maxAnimationSpeed);
+        }
+
+        private void UpdateAnimationSpeed(float dt)
+        {
+            float targetSpeed = GetTargetAnimationSpeed();
+            float maxChange = AnimationSpeedChangePerSecond * dt;
+
+            if (currentAnimationSpeed < targetSpeed)
+            {
+                currentAnimationSpeed = Math.Min(currentAnimationSpeed + maxChange, targetSpeed);
+            }
+            else
+            {
+                currentAnimationSpeed = Math.Max(currentAnimationSpeed - maxChange, targetSpeed);
+            }
+
+            // A running animation is changed in place, so it does not jump back to its first frame.
+            if (this.animUtil.activeAnimationsByAnimCode.TryGetValue("spellready", out AnimationMetaData activeAnimation))
+            {
+                activeAnimation.AnimationSpeed = currentAnimationSpeed;
+            }
+        }
+
         private void OnClientGameTick(float dt)
         {
 
             if (this.Block != null && this.animUtil != null && this.Api?.World != null)
             {
+
+                UpdateAnimationSpeed(dt);
 
                 // The animation is restarted whenever its code is missing from the active set, so
                 // it comes back within 50 ms if it stops.
@@ -368,7 +443,7 @@
                         Animation = "spellready",
                         Code = "spellready",
                         
-                        AnimationSpeed = 0.5f,
+                        AnimationSpeed = currentAnimationSpeed,
                         EaseInSpeed = 10,
                         EaseOutSpeed = 10,
                         Weight = 1,
